In IsValidConfiguration, the test for repeated names, connection strings and statement display names is written out in full six times: once for SQL Server, three times for Azure and twice for PostgreSQL. The copies differ only in the list and the property they look at, and some reuse a variable that held something else a moment before. Please have the rule for what counts as a duplicate stated once, so that it cannot drift between sections and the validation reads more easily. Validation results, errors and their order must stay exactly as they are.

IsValidConfiguration looks for duplicates in six situations: SQL Server names, Azure connection strings, Azure names, Azure statement display names, PostgreSQL names and PostgreSQL statement display names. Each time it filters out null or empty values, groups by the same property, keeps the groups with more than one member, projects the group keys, calls Any on the result and stores the answer in duplicateFound. Only the source list and the property change from one copy to the next.

The cost is more than length. The rule that empty values never clash and that comparison is exact is one decision, yet it is spelled out six times. If somebody changes it for Azure names and forgets PostgreSQL names, the sections quietly disagree. Each copy also mentions its property twice, once in the filter and once in GroupBy, so a new copy can easily filter on one property and group on another without any complaint from the compiler.

The local variables make this worse. In the PostgreSQL section, duplicates first holds repeated database names and is then reassigned inside the loop to hold repeated statement display names. In the Azure section, duplicateNames goes through the same change of meaning, and duplicateFound is overwritten before each later test. It works today because every assignment comes directly before its if, but a reader has to check that each time. The projected keys are also never used for anything except the Any call.

I want one private static method, HasDuplicates, that takes a sequence and a key selector and returns a bool. It selects the keys, drops the null and empty ones, groups the rest and asks whether any group has more than one member. Each of the six places then becomes a single if condition that names the list and the property, for example HasDuplicates(Connections, c => c.Name). The three shared locals disappear completely, so no value is left to carry over from one test to the next.

I considered going further and letting the helper also add the Error to the list. I decided against it, because each section builds its own Error straight after its test, and passing that content through parameters would only move the repetition into long argument lists. Keeping errors.Add where it stands also keeps the order of errors easy to follow. Another option is a helper that accepts a plain sequence of strings, but then every caller would need its own Select. With a selector parameter, the property is named exactly once per test.

Counting distinct keys or filling a HashSet would also answer the question. I prefer to keep GroupBy with Count() > 1, because it is the same test as today and its equivalence is obvious on reading. GroupBy on string keys without a comparer uses ordinal equality both now and afterwards, so case still matters. These are configuration lists, which are probably short, so there is no reason to trade that clarity for a little speed.

Take SQL Server connections named A, A, b and B. Today the filter keeps all four, the grouping gives A with two members and b and B with one each, duplicates yields the single key A, and duplicateFound is true. With HasDuplicates, the selected keys are A, A, b, B, the group for A has a count of 2, and the method returns true. In both cases the if body runs once and adds one error, however many names repeat.

Now take three entries whose names are null, an empty string and x. Today the filter leaves only x, its group has one member, and duplicateFound is false. The helper selects null, the empty string and x, drops the first two and returns false as well. An empty sequence gives false for the same reason. A null element inside a list fails on the property access in both versions, so I am not adding or removing a guard there. The one internal difference is that the property is read once per element instead of twice, which should not matter for settings properties of this kind.

The scope of each test has to stay as it is. Statement display names are compared within one database only, so the calls for azureDatabaseConnection.SqlStatements and postgreSqlConnection.SqlStatements stay inside their loops and receive only that database's statements. The comment in the SQL Server section about adding a single error remains true and moves directly above the condition. The helper's own summary states the rule on exact comparison and empty keys. No import is needed, since Func comes from System and the query operators are already in use.

A test should cover each of the six conditions with one repeated value and expect exactly one duplicate error from it. It should also confirm that names differing only by case do not clash, that several empty names pass the duplicate test, and that the same statement display name on two different databases raises no duplicate error. Two Azure entries sharing both a connection string and a name should still produce both errors, with the connection string error first.

@@ -70,16 +70,9 @@
                 // null or empty names, so several unnamed connections never count as duplicates.
                 // Example: names A, A, b, B form one group with two members, so one error is
                 // added; b and B differ by case and do not clash.
-                var duplicates = Connections.Where(t => !string.IsNullOrEmpty(t.Name))
-                                .GroupBy(x => x.Name)
-                                .Where(g => g.Count() > 1)
-                                .Select(y => y.Key);
-
                 // Only whether any duplicate exists matters. However many names repeat, a single
                 // error is added, and it does not list the names.
-                var duplicateFound = duplicates.Any();
-
-                if (duplicateFound)
+                if (HasDuplicates(Connections, c => c.Name))
                 {
                     errors.Add(new Error
                     {
@@ -238,14 +231,7 @@
             {
                 // Azure entries must differ both by connection string and by name. Each test
                 // ignores null or empty values, compares exactly, and adds at most one error.
-                var duplicates = AzureSqlDatabases.Where(t => !string.IsNullOrEmpty(t.ConnectionString))
-                                .GroupBy(x => x.ConnectionString)
-                                .Where(g => g.Count() > 1)
-                                .Select(y => y.Key);
-
-                var duplicateFound = duplicates.Any();
-
-                if (duplicateFound)
+                if (HasDuplicates(AzureSqlDatabases, d => d.ConnectionString))
                 {
                     // ASQL-DUPLICATE-002 is also used below for repeated statement display names,
                     // so only the message separates the two cases.
@@ -257,14 +243,7 @@
                     });
                 }
 
-                var duplicateNames = AzureSqlDatabases.Where(t => !string.IsNullOrEmpty(t.Name))
-                                .GroupBy(x => x.Name)
-                                .Where(g => g.Count() > 1)
-                                .Select(y => y.Key);
-
-                duplicateFound = duplicateNames.Any();
-
-                if (duplicateFound)
+                if (HasDuplicates(AzureSqlDatabases, d => d.Name))
                 {
                     errors.Add(new Error
                     {
@@ -299,14 +278,7 @@
                     {
                         // Display names need only be unique within one database; the same name on
                         // two Azure databases raises nothing.
-                        duplicateNames = azureDatabaseConnection.SqlStatements.Where(t => !string.IsNullOrEmpty(t.DisplayName))
-                                        .GroupBy(x => x.DisplayName)
-                                        .Where(g => g.Count() > 1)
-                                        .Select(y => y.Key);
-
-                        duplicateFound = duplicateNames.Any();
-
-                        if (duplicateFound)
+                        if (HasDuplicates(azureDatabaseConnection.SqlStatements, s => s.DisplayName))
                         {
                             errors.Add(new Error
                             {
@@ -344,14 +316,7 @@
             {
                 // PostgreSQL entries are checked only for unique names and for their statements;
                 // their connection strings are never parsed.
-                var duplicates = PostgreSqlDatabases.Where(t => !string.IsNullOrEmpty(t.Name))
-                                .GroupBy(x => x.Name)
-                                .Where(g => g.Count() > 1)
-                                .Select(y => y.Key);
-
-                var duplicateFound = duplicates.Any();
-
-                if (duplicateFound)
+                if (HasDuplicates(PostgreSqlDatabases, d => d.Name))
                 {
                     errors.Add(new Error
                     {
@@ -369,14 +334,7 @@
                         // As with Azure, statement display names must be unique within each
                         // database, and every statement, enabled or not, needs a non-blank
                         // ExecuteCommand.
-                        duplicates = postgreSqlConnection.SqlStatements.Where(t => !string.IsNullOrEmpty(t.DisplayName))
-                                        .GroupBy(x => x.DisplayName)
-                                        .Where(g => g.Count() > 1)
-                                        .Select(y => y.Key);
-
-                        duplicateFound = duplicates.Any();
-
-                        if (duplicateFound)
+                        if (HasDuplicates(postgreSqlConnection.SqlStatements, s => s.DisplayName))
                         {
                             errors.Add(new Error
                             {
@@ -410,6 +368,18 @@
         }
 
         /// <summary>
+        /// True when two or more items share the same key. Keys are compared exactly, and null or
+        /// empty keys are left out, so items without a key never clash.
+        /// </summary>
+        private static bool HasDuplicates<T>(IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            return items.Select(keySelector)
+                .Where(key => !string.IsNullOrEmpty(key))
+                .GroupBy(key => key)
+                .Any(g => g.Count() > 1);
+        }
+
+        /// <summary>
         ///  Gets a configuration connection by name.
         /// </summary>
         /// <param name="applicationName">Application Name</param>
